The shipping options in the checkout list are fixed when the cell is created. If the applicable methods change afterwards, say because a new address brings other options, the only way to show them is to build a whole new cell, which also loses anything set on the old one.

Let the owner give an existing cell a new set of methods together with the current choice. Store pick up stays filtered out, the right row is checked, and everything bound to the rows follows. This must not report a selection back, and a late tap on a replaced row must be ignored.

Today the constructor does all the work on the methods. It drops the store pick up entry, wraps each remaining method in a ShippingMethodCellViewModel, marks the one whose Id equals currentMethod.Id, and puts the result in ListItems. The comment beside RefreshShippingMethodsOnLoad says it outright: the list is built once from the given methods. The order summary view model creates this cell from its applicable shipping methods, and that word suggests the set depends on the order, so it can probably change while the summary is open.

The public surface offers no proper route for such a change. An owner could fill ListItems by hand, but it would have to repeat the pick up filter and the checked-row rule, and it would still leave _selectedMethod pointing at the old choice. That last part matters, because DoSelectItemAsync compares the tapped Id with _selectedMethod.Id. If the two drift apart, a tap on an unchecked row can be swallowed as already selected.

Take methods "001", "002" and "005" with "001" current. The constructor gives two rows, "001" checked and "002" unchecked. Suppose the applicable set becomes "002", "003" and "005" with "002" current. Under the present lines the cell goes on showing "001" and "002" with "001" checked. With an update operation the same cell shows "002" checked and "003" unchecked. A tap on "002" then does nothing, and a tap on "003" checks it and calls the callback once with that method.

The rows must be built by the same rules at creation and on update, so I move that part of the constructor into a private CreateCells and use it from both. The filter and the Id comparison stay as they are, including the existing demand that no method has a null Id and that currentMethod is not null. Constructing the cell therefore gives the same rows as now. The helper returns a finished list, not a lazy query, which the update relies on.

For the update itself there are two ways to get new rows on screen: assign a fresh collection to ListItems, or refill the one already there. ShippingMethods is a plain getter that returns ListItems, so nothing would announce a new instance under that name, and a view bound to it would stay on the old rows. I could raise a second property change, but refilling is simpler. Both names keep handing out the same ObservableCollection, and its own change notifications reach whoever is bound to either.

Order matters inside the update. CreateCells can throw on a null Id, so it runs first, before _selectedMethod or the collection is touched. A bad call then leaves the old rows and the old choice intact and consistent. The caller passes the current method explicitly, just as it does at construction, because the owner knows what the order holds. I don't want the cell to guess a replacement when the old choice is gone. If the passed method is not among the offered ones, no row is checked and a tap on any row goes through, as already happens after construction.

The update does not invoke _selectShippingMethod. That callback exists for choices the user makes, and the owner already knows the method it hands in. Calling it could also loop if the owner refreshes the methods in response to a selection. A refresh from inside the callback is safe as it stands: by then DoSelectItemAsync has finished walking ListItems and has stored the new choice, so nothing overwrites what the update sets.

Replacing rows does open one new gap. A tap can carry a row that was on screen a moment ago but has since been replaced. DoSelectItemAsync would clear every visible row, check one nobody sees, and report a method that may no longer be offered. I make it require that the row is still in ListItems. For a cell that is never updated, rows tapped from its own list always pass that check, so ordinary selection is unaffected.

A test should pin down the "001"/"002" to "002"/"003" case: the rows, the single checked one, the absence of "005", no callback during the update, and one callback on the next real tap. It should also run the command with an old row and expect no effect, and check that ShippingMethods is the same instance before and after. Because the list is bound, the update belongs on the main thread, and I say so in its summary. Whether the surrounding table cell resizes itself when the row count changes still has to be checked on both platforms.

@@ -10,7 +10,8 @@
 namespace Ralmevik.Core.ViewModels.Cells
 {
     /// <summary>
-    /// List of shipping options with single selection, reporting changes through a callback.
+    /// List of shipping options with single selection, reporting the user's changes through a callback.
+    /// The options can be replaced while the cell is in use.
     /// </summary>
     public class ShippingMethodsCellViewModel : BaseCellViewModel
     {
@@ -41,18 +42,24 @@
         {
             _selectShippingMethod = selectShippingMethod;
             _selectedMethod = currentMethod;
+            ListItems = CreateCells(shippingMethods, currentMethod).ToObservableCollection<BaseCellViewModel>();
+        }
+
+        private static List<ShippingMethodCellViewModel> CreateCells(List<ShippingMethod> shippingMethods, ShippingMethod currentMethod)
+        {
             // Throws if any method's Id is null, and currentMethod must not be null.
             shippingMethods = shippingMethods.Where(x => !x.Id.Equals(StorePickUpId)).ToList();
 
-            var cells = shippingMethods.Select(sm => new ShippingMethodCellViewModel(sm, sm.Id == currentMethod.Id));
-            ListItems = cells.ToObservableCollection<BaseCellViewModel>();
+            return shippingMethods.Select(sm => new ShippingMethodCellViewModel(sm, sm.Id == currentMethod.Id)).ToList();
         }
 
         protected Task DoSelectItemAsync(BaseCellViewModel item)
         {
             // Picking the method that is currently selected does nothing; the stored choice is
             // updated on each new selection, so later taps compare against the latest method.
-            if (item is ShippingMethodCellViewModel method && _selectedMethod.Id != method.ShippingMethod.Id)
+            // A late tap can still carry a row that has been replaced; its method may no longer be
+            // on offer, so only rows of the present list count.
+            if (item is ShippingMethodCellViewModel method && ListItems.Contains(method) && _selectedMethod.Id != method.ShippingMethod.Id)
             {
                 // All rows are cleared before checking one, so at most one radio shows as checked.
                 foreach (var sm in ListItems)
@@ -66,13 +73,35 @@
             }
             
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Replaces the offered methods and checks the row of <paramref name="currentMethod"/>.
+        /// Store pick up is filtered out as on creation. The selection callback is not invoked,
+        /// since the caller already knows the method it passes.
+        /// Call this on the main thread: the list is bound to the UI.
+        /// </summary>
+        public void UpdateShippingMethods(List<ShippingMethod> shippingMethods, ShippingMethod currentMethod)
+        {
+            // Built before anything is touched, so a failure leaves the old rows and choice in place.
+            var cells = CreateCells(shippingMethods, currentMethod);
+
+            _selectedMethod = currentMethod;
+
+            // Refilled rather than swapped: ShippingMethods hands out the same collection as
+            // ListItems, but would not announce a new instance.
+            ListItems.Clear();
+            foreach (var cell in cells)
+            {
+                ListItems.Add(cell);
+            }
         } 
         
         public void SetHasRoundBottom() => RoundBottom = 10;
 
         // The names the shipping-methods cell binds its inner list by: the rows, and whether the
-        // methods are fetched again on load (they are not: the list is built once from the given
-        // methods).
+        // methods are fetched again on load (they are not: the list only holds the methods given on
+        // creation or through UpdateShippingMethods).
         public ObservableCollection<BaseCellViewModel> ShippingMethods => ListItems;
         public bool RefreshShippingMethodsOnLoad => false;
     }
